When a function passed to one of the `SubscribeAsync` or `SubscribeAsyncConcurrent` methods fails or is cancelled for a single item, the whole subscription ends. Every later item is ignored, and so is anything still queued, although the source keeps producing and the caller still holds a subscription that looks alive.

One bad item should cost only that item: the remaining items must still get their calls, with the same ordering and concurrency limits as today. The failure must not vanish or be thrown at whoever pushed the item; it should appear in the application's trace output. Errors raised by the source itself keep their present behaviour.

All four subscribing methods have the same shape: each item becomes an `Observable.FromAsync`, the inner observables are flattened by `Concat` or `Merge`, and a bare `Subscribe()` starts the work. `FromAsync` turns a faulted or cancelled task into an `OnError`. Both flattening operators treat an error from any inner observable as the end of the whole sequence, so they forward it, drop the source and start nothing more. The bare `Subscribe()` supplies no error handler, and its default is to rethrow.

Take `SubscribeAsync` on a subject that pushes 1, 2 and 3, with a function that fails for 2. Today the calls are 1 and 2, and 3 never gets one. Where the exception ends up depends on how the task fails. If it is already faulted when it is returned, and nothing is queued ahead of it, the rethrow lands inside the subject's `OnNext`, so the producer is punished for a consumer's fault. If it faults later, the rethrow happens on a task continuation, where probably nobody observes it. That second case is the nasty one: the handler just stops reacting. With the new lines the calls are 1, 2 and 3, and the failure for 2 is written to the trace.

The recovery has to sit on each inner observable, before flattening. Passing an error callback to `Subscribe` would make the failure visible, but by then `Concat` or `Merge` has already terminated, so item 3 would still be lost. `Retry` on the flattened sequence would resubscribe to the source, which replays items for a cold source and can miss them for a hot one. A `Catch` around the single call that continues with `Observable.Empty<Unit>()` makes a failed call look like one that completed, which is exactly what the outer operator needs in order to move on. All four methods need this, so I put it in one private helper that takes a `Func<Task>`.

Swallowing the exception silently would trade one hidden failure for another. These methods return only an `IDisposable` and have no channel for errors, and I do not want to change their signatures for a bug fix. `Trace.TraceError` is in the standard library and needs nothing from callers, so the full exception goes there. It is compiled in only when the `TRACE` symbol is defined, which is the SDK default, but a build that removes it would lose the message. Cancellation also arrives as an error, so a cancelled task is traced and passed over in the same way.

Ordering and limits follow from treating failure as completion. With `Concat`, the next call still starts only after the failed one has finished. With a `maxConcurrent` of 2 and five quick items, suppose the second call fails while the first is still running: today items three to five never start, whereas now the failed call gives up its slot and the third starts. A function that throws before returning a task is covered too, because `FromAsync` converts that exception into the same error signal.

I leave source errors alone. They do not pass through the per-call `Catch`, so they still reach the bare `Subscribe()` and are rethrown as now; a source that has errored has nothing more to give anyway. The capped method just above the subscribing ones returns its observable to the caller, who can attach an error handler, so ending on error is the right contract there. Code elsewhere might rely on a synchronous failure surfacing from `OnNext`; that still has to be checked, but it only ever worked for tasks that failed immediately.

The header comment describes the subscribing methods, so it should state the failure rule. Tests should push three items with the middle one failing, both synchronously and after an await, and assert that all three calls happen and `OnNext` does not throw. A capped test should hold one call open, fail the other and check that a queued item starts. One more should confirm that disposing still prevents further calls after a failure.

@@ -3,10 +3,14 @@
  * order (Concat) or overlapping (Merge, optionally capped). FromAsync does not call the function
  * until its inner observable is subscribed. Concat therefore starts each task only after the
  * previous one completes, while Merge starts them as items arrive. The Subscribe variants attach
- * an empty observer and return the subscription, and disposing it stops further calls.
+ * an empty observer and return the subscription, and disposing it stops further calls. A call
+ * that fails or is cancelled there is traced and counts as completed, so later items still get
+ * their calls. An error of the source itself still ends the subscription.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -43,23 +47,40 @@
         return source.Select(_ => Observable.FromAsync(onNextAsync)).Merge(maxConcurrent: maxConcurrent);
     }
 
+    /// <summary>
+    /// A failed call is traced, and the next item's call starts once it has finished.
+    /// </summary>
     public static IDisposable SubscribeAsync<T>(this IObservable<T> source, Func<T, Task> onNextAsync)
     {
-        return source.Select(number => Observable.FromAsync(() => onNextAsync(number))).Concat().Subscribe();
+        return source.Select(item => CallAndTraceFailure(() => onNextAsync(item))).Concat().Subscribe();
     }
 
     public static IDisposable SubscribeAsync<T>(this IObservable<T> source, Func<Task> onNextAsync)
     {
-        return source.Select(_ => Observable.FromAsync(onNextAsync)).Concat().Subscribe();
+        return source.Select(_ => CallAndTraceFailure(onNextAsync)).Concat().Subscribe();
     }
 
     public static IDisposable SubscribeAsyncConcurrent<T>(this IObservable<T> source, Func<Task> onNextAsync)
     {
-        return source.Select(_ => Observable.FromAsync(onNextAsync)).Merge().Subscribe();
+        return source.Select(_ => CallAndTraceFailure(onNextAsync)).Merge().Subscribe();
     }
 
     public static IDisposable SubscribeAsyncConcurrent<T>(this IObservable<T> source, Func<Task> onNextAsync, int maxConcurrent)
     {
-        return source.Select(_ => Observable.FromAsync(onNextAsync)).Merge(maxConcurrent: maxConcurrent).Subscribe();
+        // A failed call frees its slot, so queued calls keep starting.
+        return source.Select(_ => CallAndTraceFailure(onNextAsync)).Merge(maxConcurrent: maxConcurrent).Subscribe();
+    }
+
+    /// <summary>
+    /// Wraps a single call so that its failure completes the inner observable. Concat and Merge
+    /// end the whole sequence on an inner error, so the error must be caught before they see it.
+    /// </summary>
+    private static IObservable<Unit> CallAndTraceFailure(Func<Task> onNextAsync)
+    {
+        return Observable.FromAsync(onNextAsync).Catch((Exception ex) =>
+        {
+            Trace.TraceError($"Async call for an observable item failed: {ex}");
+            return Observable.Empty<Unit>();
+        });
     }
 }
